The grid offset, the opposite and the bit flag of a Direction are all found through the enum's integer value. Reordering or renumbering Direction still compiles, but quietly gives directions the wrong offsets and opposites, and different flags. Tie each of the three results to the named direction, so that the enum's numbering no longer matters. UL, UR, BL and BR must keep the offsets, opposites and flags they have now. A value that is not one of the four should be rejected with an ArgumentOutOfRangeException in all three conversions, including the flag conversion, which accepts it today.

The three conversions here all go through `(int) direction`. `GetVector` uses it as an index into `s_vectors`, `Reverse` uses it as an index into `s_reverses`, and the single-value `ToBit` uses it as a shift count after adding one. None of these places names the direction that an entry belongs to. The header comment admits the consequence: the array order must follow the underlying values of Direction. That rule is kept by discipline alone, because nothing in the code checks it.

The danger is that breaking the rule is silent. Both tables have four entries, so any permutation of the values 0 to 3 still indexes them without an exception and still compiles. The game would simply look at the wrong neighbour tile. `All`, by contrast, is already written with the names UL, UR, BL and BR, so its order survives a renumbering. A loop over `All`, such as the two in `BuildingsExtensions`, would keep visiting directions in the same order while the offsets it probably asks for had moved underneath it.

First I need to know which name each index stands for today, since the entries do not say. `s_reverses` holds BR, BL, UR, UL at indices 0 to 3. If the entries are real opposites, index 0 is UL, 1 is UR, 2 is BL and 3 is BR, which is also the order of `All`. The offsets agree: entries 0 and 3 are (0, -1) and (0, 1), entries 1 and 2 are (1, 0) and (-1, 0), so each pair negates. I am confident in that reading, but the declaration of Direction should still be checked against it before merging, because the whole change rests on it.

The way I want to solve it is a switch on the enum in each of the three methods, with one case per name. A reader then sees UL next to (0, -1), UL next to BR and UL next to its flag, without counting array positions. I considered keeping the arrays and adding a comment with the name beside each entry, but that documents the coupling and leaves it in place. A dictionary keyed by Direction would remove it, yet it adds a lookup and some static state for four constants that never change. A switch is the plainest form, and it needs no new import, since `System` is already there for the exception type.

To make the difference concrete, take UR with today's numbering, where it is 1. The present lines give the offset (1, 0), the opposite BL and the flag 4. The new cases give the same three answers. Now suppose someone swaps the first two members, so that UR becomes 0 and UL becomes 1. The present lines turn UL into (1, 0), call its opposite BL and give it flag 4. The switches still return (0, -1), BR and 2 for UL, because the number never enters into it.

The flags deserve a separate thought. Flags that follow the enum value would stay distinct after a reordering, so one could argue that `ToBit` may stay as it is. But the method is public and returns a plain int, and other code may compare a mask with fixed numbers, for example to pick a sprite. If so, a reordering would break it just as quietly as the offsets. I therefore pin the flags too: UL is `1 << 1`, UR `1 << 2`, BL `1 << 3` and BR `1 << 4`, that is 2, 4, 8 and 16. Bit 0 remains unused, as the present comment says, since starting from 1 would change every mask.

A switch needs an answer for values outside the four names. Today `(Direction) 4` makes `GetVector` and `Reverse` fail with an IndexOutOfRangeException from the array access, while `ToBit` happily returns 32. I make all three throw ArgumentOutOfRangeException with the offending value attached. For the first two that is a clearer exception for a call that already fails. For `ToBit` it is a real change in behaviour: a stray value used to yield a flag that belongs to no direction, and now the call is refused. Returning a zero vector or a zero flag instead would hide the very mistake I am trying to expose.

This also settles what happens if Direction ever gains a fifth member. The new member would throw in each conversion until it is given a case, rather than borrowing whatever number it happens to receive. The cost is three places to extend, which matches the two tables and the shift that someone has to think about now. The set is small and geometric, so I do not expect it to grow.

The two arrays are private, so once the methods stop reading them they can go, and the public signatures stay exactly as they are. The remark about which entries negate each other is still worth keeping, but it speaks of indices and of `s_reverses`, so it has to be restated by name and moved to `GetVector`. The header sentence about array order and the `ToBit` comment about an enum value of 0 giving 2 would both become false, and I rewrite them along with the code.

A test should list all four directions with literal expected values: the offsets (0, -1), (1, 0), (-1, 0) and (0, 1), the opposites BR, BL, UR and UL, and the flags 2, 4, 8 and 16. Writing the literals matters, since expectations computed from the enum value would repeat the old coupling. Two general properties are cheap to add for everything in `All`: reversing twice returns the start, and the offset of the opposite is the negated offset. Finally, `(Direction) 4` should throw ArgumentOutOfRangeException from each of the three conversions.

@@ -1,8 +1,8 @@
 /*
- * Maps the four Direction values to grid offsets, opposite directions and bit flags through arrays
- * indexed by the enum's integer value, so the array order must follow Direction's underlying
- * values. Neighbor expansion adds each offset to a position, and Match tests whether a set of
- * directions contains the opposite of a given one.
+ * Maps the four Direction values to grid offsets, opposite directions and bit flags. Each mapping
+ * names the direction it belongs to, so none of them depends on Direction's underlying values or
+ * declaration order, and a value outside the four is rejected. Neighbor expansion adds each offset
+ * to a position, and Match tests whether a set of directions contains the opposite of a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +16,18 @@
         public static readonly Direction[] All = { Direction.UL, Direction.UR, Direction.BL, Direction.BR };
 
         /// <summary>
-        /// Entries at indices 0 and 3, and at 1 and 2, are negations of each other, matching the
-        /// pairs swapped in s_reverses.
+        /// The offsets of UL and BR, and of UR and BL, are negations of each other, matching the
+        /// pairs swapped in Reverse.
         /// </summary>
-        private static readonly Vector2[] s_vectors =
-        {
-            new Vector2(0, -1),
-            new Vector2(1, 0),
-            new Vector2(-1, 0),
-            new Vector2(0, 1),
-        };
-
-        private static readonly Direction[] s_reverses =
-        {
-            Direction.BR,
-            Direction.BL,
-            Direction.UR,
-            Direction.UL,
-        };
-
         public static Vector2 GetVector(this Direction direction)
         {
-            return s_vectors[(int) direction];
+            switch (direction) {
+                case Direction.UL: return new Vector2(0, -1);
+                case Direction.UR: return new Vector2(1, 0);
+                case Direction.BL: return new Vector2(-1, 0);
+                case Direction.BR: return new Vector2(0, 1);
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction.");
+            }
         }
 
         public static IEnumerable<Vector2> ExpandFourDirections(this Vector2 v)
@@ -58,7 +48,13 @@
 
         public static Direction Reverse(this Direction direction)
         {
-            return s_reverses[(int) direction];
+            switch (direction) {
+                case Direction.UL: return Direction.BR;
+                case Direction.UR: return Direction.BL;
+                case Direction.BL: return Direction.UR;
+                case Direction.BR: return Direction.UL;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction.");
+            }
         }
 
         public static bool Match(this IEnumerable<Direction> directions, Direction direction)
@@ -75,9 +71,15 @@
 
         public static int ToBit(this Direction direction)
         {
-            // The shift is offset by one, so an enum value of 0 gives 2 and 3 gives 16; bit 0 is
-            // never set.
-            return 1 << ((int) direction + 1);
+            // The flags are fixed per direction, from 2 for UL to 16 for BR, whatever the enum's
+            // underlying values are; bit 0 is never set.
+            switch (direction) {
+                case Direction.UL: return 1 << 1;
+                case Direction.UR: return 1 << 2;
+                case Direction.BL: return 1 << 3;
+                case Direction.BR: return 1 << 4;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown direction.");
+            }
         }
 
         public static int ToBit(this IEnumerable<Direction> directions)
